When a function-unlock animation plays, the player clicks once to send the icon flying to its target, and from then on has to watch the whole flight. Clicking again during it does nothing useful, which feels unresponsive in a guide the player may want to get through quickly. Please let a further click while the icon is in the air bring it straight to the target, with the guide continuing exactly as after a normal landing. An accidental double click must not swallow the animation, and clicks after the icon has landed should have no effect.

The click handler on `mBack` has no notion of where the animation stands. Every click does the same thing: it enables `mTweenPosition`, calls `PlayForward`, and hides the effect and both backgrounds. That is right for the first click. During the flight it is a repeat of what has already happened: the tween is already enabled and running forward, and the three objects are already hidden. So the player's second click is accepted by the full-screen sprite and produces nothing.

What is missing is a small piece of state that tells a click that launches the icon from one that arrives later. I add `mIsFlying`, set when the flight starts and cleared in `UIAction` next to `ResetToBeginning`. The clearing matters because `UIAction` prepares the animation afresh each time it runs, and the first click after that has to launch the icon again rather than count as a skip. The launch itself moves into `StartFly` with the same five calls in the same order, so the first click behaves as it does now.

For the skip I set `tweenFactor` to 1 on the running tween and let it finish on its own next update. The obvious alternative is to move `mUnlockFunc` to the target and call `overAction` from the click handler, but that makes a second route to the end of the action. I would then have to stop the tween as well, or the callback registered through `SetOnFinished` could run a second time. With the factor at its end, the tween places the group at `to` and fires its finish callback the usual way, so the guide continues through one path only. When `UIAction` gets no `overAction`, the handler needs no special case, since it never touches the callback.

I also considered shortening the tween's `duration` so the rest of the flight plays quickly. That would look a little softer, but `duration` is a setting on the component, and it would have to be put back afterwards. `GuideSysPanel` builds this action on its fixed `Anchor/UIAction/UnLockFunction` node, so a later action could pick up the same component with the shortened value. The factor carries no such leftover, because `ResetToBeginning` rewinds it in the next run.

A plain second-click rule has one drawback: people double click. The second half of a double click would make the icon jump to the target before anyone sees it move, and the animation exists to show where the new function lives. So `StartFly` records the moment of launch and a skip only counts from `SkipFlyDelay`, 0.3 seconds, onwards. I measure it with `Time.realtimeSinceStartup`, because how fast someone clicks has nothing to do with the game's time scale. If a flight is set up to last less than that, it simply cannot be skipped, which costs the player nothing.

Take a launch click at 10.0 seconds and a second one at 10.1. Today the second click repeats `PlayForward` and the flight goes on; under the new code the difference is 0.1, below the limit, and the flight also goes on. Now put the second click at 10.5 with the icon still in the air. Today the player still waits for the rest of the flight. With the change the difference is 0.5, the factor becomes 1, and the icon lands at the tween's next update.

Clicks after landing change too, and for the better. At present such a click enables the finished tween and plays it forward again, which probably makes it finish at once and run `overAction` a second time if the panel is still up. With `mIsFlying` still set, that click only writes the factor of a tween that is no longer running, so nothing restarts.

A test should pin down four things: one click launches the icon and lets it land normally; a click inside 0.3 seconds leaves the flight alone; a later click during the flight lands the icon on `to` and runs `overAction` exactly once; and a click after landing does not run it again. Running `UIAction` a second time and clicking once should give a full flight again, which covers the reset. It is also worth checking in the scene that the tween on that node plays once rather than looping, since the skip relies on it finishing.

@@ -35,6 +35,12 @@
         private GameObject mUnlockFunc;
         /// <summary> tween组件</summary>
         private TweenPosition mTweenPosition;
+        /// <summary>起飞后多少秒内的点击不算跳过(防止误双击)</summary>
+        private const float SkipFlyDelay = 0.3f;
+        /// <summary>是否已经点击起飞</summary>
+        private bool mIsFlying;
+        /// <summary>起飞时间(真实时间)</summary>
+        private float mFlyStartTime;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -72,6 +78,8 @@
             var wordworldPostion = target.transform.position;
             mUnlockFunc.transform.localPosition = Vector3.zero;
             mTweenPosition.ResetToBeginning();
+            // The next click launches the icon again, even if an earlier run was skipped.
+            mIsFlying = false;
             mTweenPosition.from = Vector3.zero;
             // The target's world position is converted into the root's local space, so the group,
             // which starts at local zero, ends on the target.
@@ -85,21 +93,41 @@
                 // finishes with no callback.
                 mTweenPosition.SetOnFinished(new EventDelegate.Callback(overAction));
             }
-            // The click starts the tween and hides the effect and both backgrounds, so the icon
-            // flies alone.
-            UIEventListener.Get(mBack.gameObject).onClick = (go) =>
-            {
-                mTweenPosition.enabled = true;
-                mTweenPosition.PlayForward();
-                mVfxParent.gameObject.SetActive(false);
-                mBackB.gameObject.SetActive(false);
-                mBackC.gameObject.SetActive(false);
-            };
+            // The first click launches the icon, a later one during the flight skips to the target.
+            UIEventListener.Get(mBack.gameObject).onClick = OnBackClick;
 
             // State before the click: the line background is shown and the other background is
             // hidden.
             mBackB.gameObject.SetActive(false);
             mBackC.gameObject.SetActive(true);
+        }
+        /// <summary>点击屏蔽层:首次点击起飞,飞行中再次点击直接到达目标</summary>
+        private void OnBackClick(GameObject go)
+        {
+            if (!mIsFlying)
+            {
+                StartFly();
+                return;
+            }
+            // A click right after the launch is taken as part of a double click and ignored.
+            if (Time.realtimeSinceStartup - mFlyStartTime >= SkipFlyDelay)
+            {
+                // The running tween finishes by itself from here, so its finish callback runs as
+                // after a full flight. A tween that has already landed is not started again.
+                mTweenPosition.tweenFactor = 1f;
+            }
+        }
+        /// <summary>开始飞向目标</summary>
+        private void StartFly()
+        {
+            mIsFlying = true;
+            mFlyStartTime = Time.realtimeSinceStartup;
+            // The effect and both backgrounds are hidden, so the icon flies alone.
+            mTweenPosition.enabled = true;
+            mTweenPosition.PlayForward();
+            mVfxParent.gameObject.SetActive(false);
+            mBackB.gameObject.SetActive(false);
+            mBackC.gameObject.SetActive(false);
         }
         public override void Refrash()
         {
